QuoteIdentifier mishandles several identifier shapes. An empty part, as in "a..b", ".a" or "a.", fails with an IndexOutOfRangeException instead of a clear argument error. A part that is already quoted and holds a dot, such as main."my.tab", is split at that dot and each piece is quoted again, giving broken SQL. A part that is a single double quote counts as "already quoted" and is returned as one unbalanced quote.

Quoting should keep already-quoted parts whole, even when they contain dots, and should treat a lone quote as ordinary text. An empty part should be rejected with an ArgumentException that names the identifier.

QuoteIdentifier splits the input with a plain Split('.') and treats every resulting piece as a separate part. For each part it reads str[0] and str[str.Length - 1] to decide whether the part is already quoted. If it is, the part is kept. If not, it is wrapped in QuotePrefix and QuoteSuffix with embedded quotes doubled, or appended bare when Quoted is false. The method's summary already admits the first weakness: an empty part makes str[0] throw IndexOutOfRangeException. The empty string as a whole is caught earlier by the Utils.IsEmpty check, but "a..b", ".a" and "a." all slip through. A caller then gets an index error from deep inside the builder instead of being told the argument is bad.

The second problem comes from the split itself. SQLite lets a quoted identifier contain a dot, and this builder accepts already-quoted parts on purpose. Even so, the blind split tears such a part apart. Take main."my.tab" with Quoted true. The pieces become main, "my and tab". "my starts with a quote but does not end with one, so it is quoted to """my", and tab" becomes "tab""". The result is "main"."""my"."tab""", which names a different, three-part object. What I want is "main"."my.tab".

The third problem is in the already-quoted test. It only compares the first and last characters, so a one-character part made of a double quote passes both comparisons and is kept as it is. The output is a single unbalanced quote. A lone quote should be treated as text and become """", which is what the quoting branch already produces for it.

I considered guarding only the empty-part case, by skipping empty pieces or checking before str[0]. That leaves the dot-in-quoted-part case broken, and that is the one most likely to corrupt real SQL. Silently skipping empty pieces would also turn "a..b" into "a"."b", a different name. An explicit ArgumentException is more honest. I thought about reusing a resource string for the message, but none of the keys in use here fits. I use a formatted literal through String.Format with CultureInfo.CurrentCulture, and pass "unquotedIdentifier" as the parameter name to match the existing null check.

For splitting I want a small private helper that walks the string once. A quoted section opens only when the first character of QuotePrefix appears at the very start of a part. That keeps an embedded quote, as in main.my"tab, from swallowing the following dots, so that documented example still gives "main"."my""tab". Inside a quoted section, a doubled QuoteSuffix character is an escaped quote and a single one closes the section. Dots count as separators only outside quoted sections. Using the first characters of QuotePrefix and QuoteSuffix matches the comparison that the already-quoted test makes.

If a quoted section is never closed, as in "abc.def, the helper falls back to a plain Split('.'). Without that fallback, such an input would become one part instead of two, and its output would change for no gain. With it, unterminated input is split into the same parts as it is now. Since the helper builds a growing list, I import System.Collections.Generic rather than spelling out the namespace inline.

The empty check goes at the top of the loop body, before any indexing. The already-quoted test gains a length-at-least-two condition, so a lone quote drops into the quoting branch. With Quoted true that branch gives """". With Quoted false the quote is appended bare, which is already what that branch does for unquoted text. I also rewrite the comment above that condition and the method summary. The summary currently describes the IndexOutOfRangeException, and after this change that would be false.

Some examples under the new lines. main."my.tab" with Quoted true splits into main and "my.tab". The second part starts and ends with a quote, so it is kept, and the result is "main"."my.tab". With Quoted false the output is main."my.tab", the same as now. "a..b" throws ArgumentException instead of IndexOutOfRangeException, and so do ".", ".a" and "a.". A standalone " opens a quote that never closes, so the fallback split yields one part of length one, and it is quoted to """". An input like "a""b".c keeps the doubled quote inside the first part, so the result is "a""b"."c".

UnquoteIdentifier still strips one prefix and suffix from the whole string and is outside this task. Its documented behaviour on dotted names stays as it is. The callers I know of construct the builder from an adapter and call DeriveParameters, and neither goes near QuoteIdentifier's error path. The base builder probably calls QuoteIdentifier when it builds table and column names. For it, the only visible difference is the exception type on malformed names, and correct output where it was wrong before.

Tests should cover several cases. The main."my.tab" example should give the result above with Quoted both true and false. main.my"tab should still give "main"."my""tab". The empty-part inputs should throw ArgumentException whose ParamName is unquotedIdentifier. A lone quote should give """" when Quoted is true. An unterminated "abc.def should give the same output as today, """abc"."def". A part with a doubled quote inside quotes should stay whole.

@@ -8,6 +8,7 @@
  * throws InvalidCastException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -187,8 +188,9 @@
 
         /// <summary>
         /// Each dot-separated part is quoted on its own, with embedded quotes doubled: main.my"tab
-        /// becomes "main"."my""tab". A part already quoted is kept as it is. Every part must be
-        /// non-empty, because str[0] throws IndexOutOfRangeException for the empty part in "a..b".
+        /// becomes "main"."my""tab". A part already quoted is kept as it is, and a dot inside such
+        /// a part does not split it, so main."my.tab" becomes "main"."my.tab". Every part must be
+        /// non-empty: an identifier such as "a..b", ".a" or "a." throws ArgumentException.
         /// </summary>
         public override string QuoteIdentifier(string unquotedIdentifier)
         {
@@ -202,17 +204,23 @@
             }
 
             StringBuilder dstBuilder = new StringBuilder();
-            string[] strs = unquotedIdentifier.Split('.');
+            string[] strs = SplitIdentifierParts(unquotedIdentifier);
             for (int i = 0; i < strs.Length; i++)
             {
                 string str = strs[i];
+                if (str.Length == 0)
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+                        "The identifier '{0}' contains an empty part.", unquotedIdentifier), "unquotedIdentifier");
+                }
                 if (i > 0)
                 {
                     dstBuilder.Append(".");
                 }
                 // Only the first character of QuotePrefix and QuoteSuffix is compared, so a part
-                // counts as quoted when it starts and ends with a double quote.
-                if ((str[0] != QuotePrefix[0] || str[str.Length - 1] != QuoteSuffix[0]))
+                // counts as quoted when it is at least two characters long and starts and ends
+                // with a double quote. A lone double quote is quoted like any other text.
+                if (str.Length < 2 || str[0] != QuotePrefix[0] || str[str.Length - 1] != QuoteSuffix[0])
                 {
                     // When Quoted is false, parts that are not already quoted are appended bare,
                     // with no quote doubling.
@@ -234,6 +242,54 @@
         }
 
         /// <summary>
+        /// Splits an identifier at dots that lie outside quoted parts. A part is quoted only when
+        /// it begins with the first character of QuotePrefix; inside it, a doubled QuoteSuffix
+        /// character stands for one quote and a single one closes the part. If a quoted part is
+        /// never closed, the identifier is split at every dot instead.
+        /// </summary>
+        private string[] SplitIdentifierParts(string identifier)
+        {
+            char prefix = QuotePrefix[0];
+            char suffix = QuoteSuffix[0];
+            List<string> parts = new List<string>();
+            int partStart = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                char c = identifier[i];
+                if (inQuotes)
+                {
+                    if (c == suffix)
+                    {
+                        if (i + 1 < identifier.Length && identifier[i + 1] == suffix)
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                }
+                else if (c == '.')
+                {
+                    parts.Add(identifier.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+                else if (i == partStart && c == prefix)
+                {
+                    inQuotes = true;
+                }
+            }
+            if (inQuotes)
+            {
+                return identifier.Split('.');
+            }
+            parts.Add(identifier.Substring(partStart));
+            return parts.ToArray();
+        }
+
+        /// <summary>
         /// When Quoted is true, the input must be at least two characters long and start and end
         /// with the quote strings. Otherwise ArgumentException is thrown.
         /// </summary>
